When the circle's radius changes, a comment tied to it keeps its coefficient, so its distance from the centre grows and shrinks with the radius. A label that sits a little outside a circle drifts away as the circle grows and slides inside as it shrinks. The usual wish is for it to stay the same distance from the rim. Comments should offer an optional mode, FixedGapToBorder, that keeps the gap between the anchor and the border constant through radius changes, with the gap readable. The current behaviour stays the default, and the stored formats do not change.

Today the link between the comment and its circle is two numbers: m_angleFromParent and m_coef. Three places change the radius: the CircleRadius setter, NewCircleSizes, and the constructor through its arguments. In each of them the anchor is rebuilt with Auxi_Geometry.PointByCircleCoefficient from the unchanged angle and coefficient. The coefficient is probably the anchor's distance from the centre divided by the radius, as its Russian comment and CircleCoefficientForPoint suggest. If so, every radius change scales the anchor's distance from the centre in proportion.

That suits a comment placed inside a circle, halfway to the rim for instance. It works badly for the common case of a caption just outside the border. The example form builds such a comment with radius 50 and coefficient 1.5, which puts the anchor 75 from the centre and 25 beyond the rim. If the circle is then resized to radius 100, the coefficient stays 1.5. The anchor moves to 150 from the centre, and the gap to the rim doubles to 50. Shrinking the circle pulls the caption in by the same proportion. Nothing in the class lets the owner say "keep it this far from the edge".

I want this as an opt-in mode so that existing users see no change. A new public property, FixedGapToBorder, defaults to false. When it is off, every setter behaves exactly as it does now. When it is on, a radius change keeps the signed gap between the border and the anchor instead of the coefficient. The gap is measured along the same angle and is positive outside the circle, negative inside. The coefficient is then derived from that gap for the new radius.

Another approach is to store the gap permanently and derive the coefficient everywhere, which would replace the coefficient as the primary value. The class is built around angle plus coefficient, though. The constructors take a coefficient, Coefficient is a public setter, and both the registry and stream formats save the absolute anchor from which the coefficient is recomputed. Keeping m_coef primary and adding m_gapToBorder as a remembered value beside it touches far less. The gap is read only at the two points where the radius changes.

The gap is radius times (coefficient minus one). It has to be refreshed wherever the user or the code sets the placement directly. Those places are the Coefficient setter, Move after a drag, and the hiding TextBasis setter, which already recomputes the coefficient after the base may have shifted the anchor. A small private GapFromCoefficient does this from the two fields, so it needs nothing beyond what the class already holds. Switching the mode on also captures the gap at that moment. While the mode is off, radius changes make any earlier remembered gap stale, so turning the mode on has to start from the current placement. That is why the setter takes a snapshot only on the transition from off to on.

The reverse step, CoefficientFromGap, runs in the CircleRadius setter after the minimum-radius clamp and in NewCircleSizes after Math.Abs, before the anchor is rebuilt. It does nothing when the mode is off, so the old path is literally unchanged. It also does nothing when the radius is zero. NewCircleSizes accepts 0 because it applies only Math.Abs, and dividing by that radius would produce infinity or NaN. With a zero radius the anchor falls on the centre whatever the coefficient, so leaving m_coef alone is harmless. GapFromCoefficient uses the same guard, so it never collapses a meaningful gap to zero from a degenerate radius.

A negative gap larger than the new radius is the awkward case. Take radius 50 and coefficient 0.4: the anchor is 20 from the centre and the gap is −30. After NewCircleSizes with radius 20, radius plus gap is −10, which would place the anchor past the centre on the opposite side. Flipping a label through the middle of the circle is never what anyone wants, so I clamp the distance at zero. The coefficient becomes 0 and the anchor sits on the centre. The remembered gap is not touched at that point. Growing the circle back to 50 gives (50 − 30) / 50 = 0.4, and the label returns to where it was. The clamp also keeps the coefficient non-negative, which matches the Coefficient setter's refusal of negative values.

With the outside caption from the example and the mode on, the gap is 25. CircleRadius = 100 then gives a coefficient of 125 / 100 = 1.25 and an anchor 125 from the centre, still 25 past the rim. Today it would be 150. A change of the centre alone, or a turn through AngleToComment or Angle_Parent, keeps both the coefficient and the gap, so those members need nothing new.

I also expose the gap as GapToBorder, read-only. When the mode is on it returns the remembered value, which may differ from the present geometry while the anchor is clamped at the centre. When the mode is off it computes radius times (coefficient minus one) on the spot, so it is never stale. A writable gap would have to decide what happens at the clamp and with the mode off. Owners can already place the comment through Coefficient, so I leave it read-only.

Copy has to carry the new setting, since it already copies most of the other behavioural flags that the constructor does not take. Setting FixedGapToBorder on the copy snapshots a gap from the copy's own coefficient. That is wrong when the original is currently clamped at the centre, so the original's m_gapToBorder is then copied over directly. This works because both objects belong to the same class.

The persisted formats stay exactly as they are. IntoRegistry writes 29 strings under version 823 and FromRegistry accepts nothing else. IntoFile and FromFile depend on a fixed field order with no markers. Adding a field to either would break every saved comment. The mode is therefore not saved, and a comment restored by FromRegistry or FromFile starts with it off. I state that in the property's documentation so owners know to set it again after loading.

Several comments become partly false and need mending. The class header says setting the radius recomputes the anchor from the stored values, and it needs a sentence on what the mode keeps. The CircleRadius comment says the anchor is recomputed along the same angle and coefficient. The NewCircleSizes summary should say the same mode governs it. The Move summary should mention that a drag also resets the remembered gap.

A test should fix several cases. With the mode off, CircleRadius from 50 to 100 leaves Coefficient at 1.5. With it on, the same change gives 1.25 and GapToBorder 25. The inside case with NewCircleSizes going 50 → 20 → 50 should give coefficients 0.4, 0, 0.4, with GapToBorder staying −30 throughout. A drag followed by a radius change should keep the new drag position's gap, not the old one. Switching the mode off and on again after a proportional resize should capture the gap of the current position. A copy of a comment clamped at the centre should regain the original's position when both circles are enlarged.

@@ -3,7 +3,10 @@
  * rotation. The link is stored as an angle from the centre plus a coefficient along that radius.
  * Setting the centre, the radius, the angle or the coefficient recomputes the anchor from the
  * stored values, while a drag or a basis change recomputes the angle and coefficient from the
- * anchor. For rotation in step with a parent, Parent_StartRotation must be called before
+ * anchor. By default a new radius keeps the coefficient, so the anchor's distance from the
+ * centre scales with the radius; with FixedGapToBorder on, the distance between the anchor and
+ * the circle's border is kept instead. For rotation in step with a parent,
+ * Parent_StartRotation must be called before
  * Angle_Parent is set. The comment can be saved to and loaded from the registry, as one 29-string
  * value, or a binary stream, as a fixed field order.
  */
@@ -36,6 +39,18 @@
 
         // режим синхронности поворота комментария с родительским объектом
         private bool bSynchroRotation_withParent;
+
+        /// <summary>
+        /// When true, a radius change keeps m_gapToBorder and recomputes m_coef from it; when
+        /// false, a radius change keeps m_coef.
+        /// </summary>
+        private bool bFixedGap_toBorder = false;
+        /// <summary>
+        /// Signed distance from the circle's border to the anchor along the radius: positive
+        /// outside the circle, negative inside. Equal to radius * (coefficient - 1) whenever the
+        /// placement is set directly; only used while bFixedGap_toBorder is on.
+        /// </summary>
+        private double m_gapToBorder;
 
         /// <summary>
         /// Difference between the parent's angle and this comment's angle when a parent rotation
@@ -91,6 +106,8 @@
             cmt_new.Visible = Visible;
             cmt_new.VisibleAsMember = VisibleAsMember;
             cmt_new.TransparentForMover = TransparentForMover;
+            cmt_new.FixedGapToBorder = bFixedGap_toBorder;
+            cmt_new.m_gapToBorder = m_gapToBorder;
             return cmt_new;
         }
         // свойства для центра круга, к которому привязан Comment, его радиуса, точки, к которой привязан триггер (вдоль проведенного к ней от центра радиуса)
@@ -112,10 +129,12 @@
             {
                 // Zero or negative values are ignored. A positive value below
                 // Circle_Uni.MinimumRadius is raised to that minimum, and the anchor is recomputed
-                // along the same angle and coefficient.
+                // along the same angle, with the same coefficient or, when FixedGapToBorder is
+                // on, with the same gap to the border.
                 if (value > 0)
                 {
                     m_radiusParent = Math.Max(value, Circle_Uni.MinimumRadius);
+                    CoefficientFromGap();
                     AnchorPoint = Auxi_Geometry.PointByCircleCoefficient(m_ptParent, m_radiusParent, m_angleFromParent, m_coef);
                 }
             }
@@ -140,17 +159,20 @@
                 if (value >= 0)
                 {
                     m_coef = value;
+                    GapFromCoefficient();
                     AnchorPoint = Auxi_Geometry.PointByCircleCoefficient(m_ptParent, m_radiusParent, m_angleFromParent, m_coef);
                 }
             }
         }
         /// <summary>
         /// Sets centre and radius together with a single anchor update. The radius goes through
-        /// Math.Abs only, without the minimum used by CircleRadius.
+        /// Math.Abs only, without the minimum used by CircleRadius. As with CircleRadius,
+        /// FixedGapToBorder decides whether the coefficient or the gap to the border is kept.
         /// </summary>
         public void NewCircleSizes(PointF ptC, float fR) {
             m_ptParent = ptC;
             m_radiusParent = Math.Abs(fR);
+            CoefficientFromGap();
             AnchorPoint = Auxi_Geometry.PointByCircleCoefficient(m_ptParent, m_radiusParent, m_angleFromParent, m_coef);
         }
         /// <summary>
@@ -166,12 +188,55 @@
                 base.TextBasis = value;
                 m_angleFromParent = Auxi_Geometry.Angle(m_ptParent, this.AnchorPoint);
                 m_coef = Auxi_Geometry.CircleCoefficientForPoint(m_ptParent, m_radiusParent, this.AnchorPoint);
+                GapFromCoefficient();
             }
         }
         public bool SynchroRotation
         {
             get { return bSynchroRotation_withParent; }
             set { bSynchroRotation_withParent = value; }
+        }
+        /// <summary>
+        /// Chooses what a change of the circle's radius keeps. Off (the default): the coefficient,
+        /// so the anchor's distance from the centre scales with the radius. On: the distance
+        /// between the border and the anchor, along the same angle. Switching it on takes the gap
+        /// of the current placement. The setting is not written by IntoRegistry or IntoFile, so a
+        /// comment restored by FromRegistry or FromFile starts with it off.
+        /// </summary>
+        public bool FixedGapToBorder
+        {
+            get { return bFixedGap_toBorder; }
+            set
+            {
+                if (value && !bFixedGap_toBorder)
+                    GapFromCoefficient();
+                bFixedGap_toBorder = value;
+            }
+        }
+        /// <summary>
+        /// Signed distance from the border to the anchor: positive outside the circle, negative
+        /// inside. With FixedGapToBorder on this is the kept gap, which can differ from the
+        /// geometry while the anchor is held at the centre of a circle smaller than the gap.
+        /// </summary>
+        public double GapToBorder
+        {
+            get { return bFixedGap_toBorder ? m_gapToBorder : m_radiusParent * (m_coef - 1); }
+        }
+        // зазор до границы по текущим радиусу и коэффициенту
+        private void GapFromCoefficient()
+        {
+            if (m_radiusParent > 0)
+                m_gapToBorder = m_radiusParent * (m_coef - 1);
+        }
+        /// <summary>
+        /// In the fixed-gap mode, turns the kept gap into a coefficient for the current radius. A
+        /// gap that would carry the anchor past the centre puts it on the centre (coefficient 0)
+        /// without losing the gap; a zero radius leaves the coefficient as it is.
+        /// </summary>
+        private void CoefficientFromGap()
+        {
+            if (bFixedGap_toBorder && m_radiusParent > 0)
+                m_coef = Math.Max(0.0, m_radiusParent + m_gapToBorder) / m_radiusParent;
         }
         /// <summary>
         /// Records the offset between the parent and this comment. For example, circle angle 1.0
@@ -192,14 +257,15 @@
             }
         }
         /// <summary>
-        /// After the base moves the anchor, the user's new placement becomes the stored angle and
-        /// coefficient, so later circle changes keep it.
+        /// After the base moves the anchor, the user's new placement becomes the stored angle,
+        /// coefficient and gap to the border, so later circle changes keep it.
         /// </summary>
         public override void Move(int dx, int dy)
         {
             base.Move(dx, dy);
             m_angleFromParent = Auxi_Geometry.Angle(m_ptParent, AnchorPoint);
             m_coef = Auxi_Geometry.CircleCoefficientForPoint(m_ptParent, m_radiusParent, AnchorPoint);
+            GapFromCoefficient();
         }
 
         #region ---===  записать/прочитать из файла-реестра ===---
